A project's application storage takes and returns only strings, so every caller that keeps a number or a flag has to choose its own conversion. A plain conversion follows the machine's regional settings, so a project written on one instrument PC can be read back with a different number on another.

Projects should offer whole numbers, floating-point numbers and flags directly, stored in a form that does not depend on culture and reads back to the same value. An absent value must be distinguishable from zero or false, and unreadable text must fail. Existing string calls and project implementations must keep working untouched.

The application storage on a project is a pair of string methods: SaveApplicationValue takes a name and a string, and GetApplicationValue returns a string for a name. The comment above them says plainly that any other type has to be converted by the caller. That is a gap in the contract, because nothing says which conversion to use, and two callers who choose differently can misread each other's values.

The dangerous case is floating point. Suppose a caller saves 1.5 with a plain ToString() under German settings. The stored string is "1,5". Another machine with US settings reads it with a plain double.Parse, which treats the comma as a group separator and returns 15. No exception is raised; the number is simply ten times too large. The opposite direction fails the same way, since German settings take the point in "1.5" as a group separator.

Whole numbers and flags are less fragile, but they have the same shape of problem: each caller repeats the conversion and decides for itself what a missing value means. I want one agreed textual form for int, double and bool, and one agreed answer for "nothing is stored".

The first idea the code suggests is to declare typed methods on IPersistentDataProject next to the string pair. I reject it because the interface has an implementer, PersistentDataProject, and IPersistentDataFunctionProject derives from it as well. Any new member would force each implementing class to grow a method that does nothing specific to that class, and until it did, the program would not compile. The conversion needs only the two string methods, so it does not belong in the storage contract.

Extension methods on the interface suit this better. They give callers the natural project.GetApplicationInt("...") form, they work for anything typed as a function project too, and implementers still only have to store strings. They do require a compiler and framework with extension method support; that is probably the case here, but the project settings still have to be checked.

I considered overloading the name SaveApplicationValue for the new types and decided against it. Reads cannot be overloaded by return type, so the getters need distinct names anyway. Overloads would also let a long slide silently into the double version by implicit conversion. Matching pairs such as SaveApplicationDouble and GetApplicationDouble make the stored type visible at both ends, and existing calls to the string methods keep binding to the interface members exactly as before.

For the text itself I use the invariant culture everywhere. An int of 42 is stored as "42" and a bool as "True" or "False", which is what bool.ToString() already produces, so flags that callers have saved that way stay readable. For double I choose the G17 format, because seventeen significant digits are enough to recover any finite double. The price is cosmetic: 0.1 is stored as "0.10000000000000001". I accept that, since the string exists to be read back and the default format on older frameworks keeps only fifteen digits.

With the typed pair, the example comes out right. Saving 1.5 under German settings stores "1.5", and reading it under US settings, or any others, returns 1.5. The regional settings of neither machine take part in the conversion.

Strings already saved in a local format deserve care. If a project holds "1,5" from an earlier German session, GetApplicationDouble must not turn it into 15. I therefore parse with NumberStyles.Float, which does not include AllowThousands, so the comma is refused with a FormatException. Guessing that a comma means a decimal point would be convenient but unsafe, because the same text might come from a machine that uses it for grouping. Such a value can still be fetched as a string and converted by code that knows its origin.

A missing value has to be told apart from zero and from false. The getters return int?, double? and bool?, with null when GetApplicationValue gives back null or an empty string. I treat the two alike because the interface does not say which of them an unknown name produces, and neither can be a number or a flag. If an implementation throws for an unknown name instead, that exception passes through unchanged; how PersistentDataProject behaves there still has to be checked.

Text that is present but wrong is a different matter and should not come back as null, or a damaged setting would look like one never made. "abc" read as an int raises FormatException, and "3000000000" raises OverflowException because it exceeds the int range. A flag stored as "1" also raises FormatException, since bool.Parse accepts only the words true and false, in any case. I leave these exceptions as the framework raises them and state them in the class comment.

The comments need to follow. The sentence telling callers to convert every other type themselves becomes false for three types, so it has to name the helpers and keep the rule for the rest. The interface gets a short summary explaining why typed access lives outside it, so that nobody later moves it in and breaks implementers. The file header mentions the typed access too, and System.Globalization is needed for CultureInfo and NumberStyles.

A test can use a small fake project backed by a dictionary. It should save 1.5 with the thread culture set to de-DE, read it under en-US, and check both the stored text "1.5" and the returned value. It should also round-trip 0.1, double.MaxValue, int.MinValue and both flags. Finally it should pin the edges: null and empty text give null, a stored "0" gives 0 and not null, and "1,5" read as a double throws FormatException. That last check matters most, because loosening the number style would bring the silent factor of ten back.

@@ -1,13 +1,19 @@
 /*
  * A project node carrying template, instrument and version details, name-value application
  * storage, a UI storage file and metadata access. CreateProjectEnd is declared here for projects
- * returned by the job's CreateProjectBegin.
+ * returned by the job's CreateProjectBegin. Typed access to the application values (int, double,
+ * bool) is provided by the extension methods at the end of this file.
  */
 using System.Collections;
+using System.Globalization;
 using PRIROLOR.Platform.Utility;
 
 namespace PRIROLOR.BasicEnv.Application
 {
+	/// <summary>
+	/// Implementers only have to store application values as strings. Typed access is built on top
+	/// of that in PersistentDataProjectExtensions and is deliberately not part of this interface.
+	/// </summary>
 	public interface IPersistentDataProject : IPersistentDataNode, IPersistentDataAnnotationContainer, IPersistentDataLockableObject
 	{
         void CreateProjectEnd();
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// Values are saved and read back by name as strings; any other type has to be converted by
-        /// the caller.
+        /// Values are saved and read back by name as strings. For int, double and bool use the typed
+        /// methods in PersistentDataProjectExtensions, which do not depend on the current culture;
+        /// any other type has to be converted by the caller.
         /// </summary>
         void SaveApplicationValue(string name, string value);
 	    string GetApplicationValue(string name);
@@ -119,4 +126,66 @@
             get;
         }
 	}
+
+	/// <summary>
+	/// Typed access to the application values of a project. Values are stored as culture-invariant
+	/// strings, so a project reads back the same on every machine. The getters return null if the
+	/// project returns null or an empty string for the name. Text that does not represent the
+	/// requested type raises a FormatException, a number out of range may raise an OverflowException.
+	/// </summary>
+	public static class PersistentDataProjectExtensions
+	{
+        /// <summary>
+        /// 17 significant digits are enough to read back exactly the double that was saved.
+        /// </summary>
+        private const string DoubleFormat = "G17";
+
+        public static void SaveApplicationInt(this IPersistentDataProject project, string name, int value)
+        {
+            project.SaveApplicationValue(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static int? GetApplicationInt(this IPersistentDataProject project, string name)
+        {
+            string text = project.GetApplicationValue(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static void SaveApplicationDouble(this IPersistentDataProject project, string name, double value)
+        {
+            project.SaveApplicationValue(name, value.ToString(DoubleFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Group separators are not accepted: "1,5" is refused instead of being read as 15.
+        /// </summary>
+        public static double? GetApplicationDouble(this IPersistentDataProject project, string name)
+        {
+            string text = project.GetApplicationValue(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public static void SaveApplicationBool(this IPersistentDataProject project, string name, bool value)
+        {
+            project.SaveApplicationValue(name, value ? bool.TrueString : bool.FalseString);
+        }
+
+        public static bool? GetApplicationBool(this IPersistentDataProject project, string name)
+        {
+            string text = project.GetApplicationValue(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return bool.Parse(text);
+        }
+	}
 } // PRIROLOR.BasicEnv.Application
